The two rows of buttons on the main window sit at fixed coordinates although the window can be resized. Narrowing it cuts off the buttons on the right, O8Hi first, and nothing brings them back into reach. Tourn also sits slightly apart from the other command buttons for no clear reason.

Both rows should adapt to the width of the window, with every button usable at any size the window allows and even spacing throughout. At the opening size, everything except Tourn should stay where it is. Captions, tags, disabled states and keyboard order must not change.

The window opens with a client area of 821 by 264 and places every button by an absolute `Location`. The five glass buttons share y 91 and the eight `ButtonX` controls share y 164. The setup of the form sets a client size and a title but no minimum size, and I see no border style beside them, so the user can most likely drag the window narrower. None of the button blocks sets an anchor or a dock, so nothing reacts when that happens.

A client width of 600 shows the effect. `buttonX9`, captioned Limit, starts at 581 and is 90 wide, so only 19 pixels of it remain. `buttonX8`, captioned O8Hi, starts at 674 and is gone completely. There is no scroll setting next to the client size either, so the only remedy is to widen the window again.

The coordinates also hide a small irregularity. The glass buttons are 98 wide and start at 23, 121, 219 and 317, so they touch each other. The fifth, Tourn, starts at 421 where the same step gives 415. Six pixels is too little to read as a deliberate group, and nothing beside it explains the gap. I treat it as a slip that hand-written positions invite, and let it close.

The cause of both problems is that each button carries its own copy of facts that belong to its row. Every glass block repeats the colours, the font, the size and the focus fade, and every `ButtonX` block repeats the role, the colour table and the size. Apart from the location, only the name, tab index, text, tag and enabled state really differ. If I change the layout but leave thirteen copies of the styling, the next visual change still has to be made thirteen times, so I move both to the row level together.

Anchoring is the cheapest alternative, and I reject it. Anchoring the right-hand buttons to the right edge makes them slide over their neighbours as the window narrows, and anchoring both sides changes widths by an equal amount, which squeezes nothing fairly. Simply fixing the border or setting a minimum width of about 764 would hide the problem, but it would also take away a freedom the user has today. A wrapping row answers the actual need, and `FlowLayoutPanel` is part of Windows Forms, so no new dependency is involved.

I therefore use two panels, `commandRow` for the glass buttons and `gameRow` for the `ButtonX` controls. Both dock to the top, size themselves to their content and wrap. Docking matters because the rows have to cooperate: when the command row grows to a second line, the game row must move down instead of being covered. Two panels at fixed positions would bring the old problem back vertically.

The offsets come from the form's padding, 23 on the left and right and 91 at the top. I prefer that to padding inside the command row, because `bubbleBar1` is still added directly to the form and an oversized panel could lie over it. Docked controls respect the form's padding, while a control placed by location is not moved by it. The hidden bar therefore keeps its place.

The numbers have to reproduce the present picture. A command button is 45 high with a bottom margin of 3, and the command row has 25 of bottom padding, which makes 73. Added to 91 this gives 164, exactly the present top of the game buttons. Game buttons are 90 wide with a right margin of 3, so they step by 93 from 23, and the eighth starts at 674 as it does now. The whole row needs 744 and the opening width leaves 775, so nothing wraps at first. Tourn lands at 415 instead of 421, which is the one intended shift.

At a client width of 600 the new rows have 554 to work with. Five game buttons take 465 and a sixth would need 558, so the row breaks into five and three. Limit and O8Hi move to the second line, and the row ends at 164 plus 96, which is 260 and still inside the 264 of the opening height. The command row needs 490 and stays on one line.

Wrapping alone does not keep everything within reach, because a window that is both narrow and low can still clip the last line. I add a minimum size derived from a client area of 560 by 264. That leaves 514 for the rows, enough for all five command buttons and for five game buttons per line, so the 260 above is the worst case at normal scaling. The extra 24 pixels over what the command row needs absorb rounding when the form scales. `MinimumSize` includes the window frame, so I convert through `SizeFromClientSize` rather than guess the frame's thickness.

Order needs care in two ways. A flow panel shows its children in the order they are added, and the present numbering is misleading there: Limit is `buttonX9` and stands before O8Hi, which is `buttonX8`. I list the buttons in reading order and say so in a comment. Docking also runs from the last control added to the first, so `gameRow` goes into the form before `commandRow` for the command row to end up on top.

Keyboard order follows from the tab indexes, but once buttons sit inside a container, the container's own index is compared with its siblings first. Today the game buttons hold 26 to 33 and the glass buttons 34 to 38, so focus goes through the lower row first. I give the panels 26 and 34 and leave the buttons' own values alone, which keeps that sequence.

The rows have to be built inside `InitializeComponent`, before the form's layout resumes. The form scales by font, and controls that join it after that scaling would keep unscaled sizes on a high-DPI display. The panels are suspended along with the form, and since docked, self-sizing rows depend on a real layout run, I finish with `PerformLayout`. One structural consequence is that the buttons are no longer direct children of the form. Code that looks them up by name in the form's own collection would have to search nested controls; the fields are private, so I think that is unlikely, but it still has to be checked.

A test should construct the form and compare button positions relative to the form at the opening size, with 674 for O8Hi, 415 for Tourn and 164 as the top of the game row. It should then set the client width to 600 and check that each button's rectangle lies wholly inside the client area and that no two overlap. It should also check that shrinking stops at the minimum, that walking the focus order gives the game buttons before the command buttons, and that No Limit, Pot Limit, O8 and Limit are still disabled with their tags intact.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed window from DotNetBar and Glass controls: a hidden bubble bar holding one tab of
- * eight image buttons, a row of eight ButtonX controls, and five glass buttons.
- * InitializeComponent creates each control, sets its properties while layout is suspended, and
- * then adds it to the form.
+ * Builds a resizable window from DotNetBar and Glass controls: a hidden bubble bar holding one tab
+ * of eight image buttons, a row of five glass buttons, and below it a row of eight ButtonX controls.
+ * InitializeComponent creates each control and sets what is particular to it while layout is
+ * suspended. BuildButtonRows adds the look the buttons of a row share and puts them into two
+ * docked rows, which wrap when the window gets narrower.
  */
 using DevComponents.DotNetBar;
 using Glass;
@@ -66,7 +67,11 @@
 			this.glassButton3 = new global::Glass.GlassButton();
 			this.glassButton4 = new global::Glass.GlassButton();
 			this.glassButton5 = new global::Glass.GlassButton();
+			this.commandRow = new global::System.Windows.Forms.FlowLayoutPanel();
+			this.gameRow = new global::System.Windows.Forms.FlowLayoutPanel();
 			((global::System.ComponentModel.ISupportInitialize)(this.bubbleBar1)).BeginInit();
+			this.commandRow.SuspendLayout();
+			this.gameRow.SuspendLayout();
 			base.SuspendLayout();
 			this.bubbleBar1.Alignment = global::DevComponents.DotNetBar.eBubbleButtonAlignment.Bottom;
 			this.bubbleBar1.AntiAlias = true;
@@ -163,168 +168,155 @@
 			this.bubbleButton8.ImageLarge = (global::System.Drawing.Image)tabCatalog.GetObject("bubbleButton8.ImageLarge");
 			this.bubbleButton8.Name = "bubbleButton8";
 			this.bubbleButton8.TooltipText = "BetWnnner 777 ";
-			this.buttonX9.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX9.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.buttonX9.Enabled = false;
-			this.buttonX9.Location = new global::System.Drawing.Point(581, 164);
 			this.buttonX9.Name = "buttonX9";
-			this.buttonX9.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX9.TabIndex = 32;
 			this.buttonX9.Tag = "5";
 			this.buttonX9.Text = "Limit";
 
-			this.buttonX8.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX8.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-			this.buttonX8.Location = new global::System.Drawing.Point(674, 164);
 			this.buttonX8.Name = "buttonX8";
-			this.buttonX8.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX8.TabIndex = 33;
 			this.buttonX8.Tag = "6";
 			this.buttonX8.Text = "O8Hi";
 
-			this.buttonX7.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX7.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.buttonX7.Enabled = false;
-			this.buttonX7.Location = new global::System.Drawing.Point(488, 164);
 			this.buttonX7.Name = "buttonX7";
-			this.buttonX7.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX7.TabIndex = 31;
 			this.buttonX7.Tag = "4";
 			this.buttonX7.Text = "O8";
 
-			this.buttonX6.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX6.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.buttonX6.Enabled = false;
-			this.buttonX6.Location = new global::System.Drawing.Point(395, 164);
 			this.buttonX6.Name = "buttonX6";
-			this.buttonX6.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX6.TabIndex = 30;
 			this.buttonX6.Tag = "3";
 			this.buttonX6.Text = "Pot Limit";
 
-			this.buttonX5.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX5.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
 			this.buttonX5.Enabled = false;
-			this.buttonX5.Location = new global::System.Drawing.Point(302, 164);
 			this.buttonX5.Name = "buttonX5";
-			this.buttonX5.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX5.TabIndex = 29;
 			this.buttonX5.Tag = "2";
 			this.buttonX5.Text = "No Limit";
 
-			this.buttonX4.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX4.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-			this.buttonX4.Location = new global::System.Drawing.Point(209, 164);
 			this.buttonX4.Name = "buttonX4";
-			this.buttonX4.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX4.TabIndex = 28;
 			this.buttonX4.Tag = "1";
 			this.buttonX4.Text = "Hold'em";
 
-			this.buttonX3.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.buttonX3.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-			this.buttonX3.Location = new global::System.Drawing.Point(116, 164);
 			this.buttonX3.Name = "buttonX3";
-			this.buttonX3.Size = new global::System.Drawing.Size(90, 45);
 			this.buttonX3.TabIndex = 27;
 			this.buttonX3.Tag = "0";
 			this.buttonX3.Text = "Omaha";
 
-			this.upButton.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
-			this.upButton.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-			this.upButton.Location = new global::System.Drawing.Point(23, 164);
 			this.upButton.Name = "up";
-			this.upButton.Size = new global::System.Drawing.Size(90, 45);
 			this.upButton.TabIndex = 26;
 			this.upButton.Tag = "0";
 			this.upButton.Text = "Omaha";
 
-			this.glassButton1.BackColor = Color.FromArgb(242, 244, 244);
-			this.glassButton1.FadeOnFocus = true;
-			this.glassButton1.Font = new Font("Segoe UI", 8f);
-			this.glassButton1.ForeColor = Color.Black;
-			this.glassButton1.GlowColor = Color.FromArgb(255, 248, 10);
-			this.glassButton1.Location = new global::System.Drawing.Point(23, 91);
 			this.glassButton1.Name = "glassButton1";
-			this.glassButton1.OuterBorderColor = Color.DarkGray;
-			this.glassButton1.ShineColor = Color.FromArgb(210, 210, 210);
-			this.glassButton1.Size = new global::System.Drawing.Size(98, 45);
 			this.glassButton1.TabIndex = 34;
 			this.glassButton1.Text = "Options";
 
-			this.glassButton2.BackColor= Color.FromArgb(242, 244, 244);
-			this.glassButton2.FadeOnFocus		= true;
-			this.glassButton2.Font				= new Font("Segoe UI", 8f);
-			this.glassButton2.ForeColor		= Color.Black;
-			this.glassButton2.GlowColor		= Color.FromArgb(255, 248, 10);
-			this.glassButton2.Location			= new global::System.Drawing.Point(121, 91);
 			this.glassButton2.Name				= "glassButton2";
-			this.glassButton2.OuterBorderColor = Color.DarkGray;
-			this.glassButton2.ShineColor		= Color.FromArgb(210, 210, 210);
-			this.glassButton2.Size				= new global::System.Drawing.Size(98, 45);
 			this.glassButton2.TabIndex			= 35;
 			this.glassButton2.Text				= "Database";
 
-			this.glassButton3.BackColor		= Color.FromArgb(242, 244, 244);
-			this.glassButton3.FadeOnFocus		= true;
-			this.glassButton3.Font				= new Font("Segoe UI", 8f);
-			this.glassButton3.ForeColor		= Color.Black;
-			this.glassButton3.GlowColor		= Color.FromArgb(255, 248, 10);
-			this.glassButton3.Location			= new global::System.Drawing.Point(219, 91);
 			this.glassButton3.Name				= "glassButton3";
-			this.glassButton3.OuterBorderColor = Color.DarkGray;
-			this.glassButton3.ShineColor		= Color.FromArgb(210, 210, 210);
-			this.glassButton3.Size				= new global::System.Drawing.Size(98, 45);
 			this.glassButton3.TabIndex			= 36;
 			this.glassButton3.Text				= "LeakFinder";
 
-			this.glassButton4.BackColor		= Color.FromArgb(242, 244, 244);
-			this.glassButton4.FadeOnFocus		= true;
-			this.glassButton4.Font				= new Font("Segoe UI", 8f);
-			this.glassButton4.ForeColor		= Color.Black;
-			this.glassButton4.GlowColor		= Color.FromArgb(255, 248, 10);
-			this.glassButton4.Location			= new global::System.Drawing.Point(317, 91);
 			this.glassButton4.Name				= "glassButton4";
-			this.glassButton4.OuterBorderColor = Color.DarkGray;
-			this.glassButton4.ShineColor		= Color.FromArgb(210, 210, 210);
-			this.glassButton4.Size				= new global::System.Drawing.Size(98, 45);
 			this.glassButton4.TabIndex			= 37;
 			this.glassButton4.Text				= "Cash";
 
-			this.glassButton5.BackColor		= Color.FromArgb(242, 244, 244);
-			this.glassButton5.FadeOnFocus		= true;
-			this.glassButton5.Font				= new Font("Segoe UI", 8f);
-			this.glassButton5.ForeColor		= Color.Black;
-			this.glassButton5.GlowColor		= Color.FromArgb(255, 248, 10);
-			this.glassButton5.Location			= new global::System.Drawing.Point(421, 91);
 			this.glassButton5.Name				= "glassButton5";
-			this.glassButton5.OuterBorderColor = Color.DarkGray;
-			this.glassButton5.ShineColor		= Color.FromArgb(210, 210, 210);
-			this.glassButton5.Size				= new global::System.Drawing.Size(98, 45);
 			this.glassButton5.TabIndex			= 38;
 			this.glassButton5.Text				= "Tourn";
+
+			this.BuildButtonRows();
 
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new global::System.Drawing.Size(821, 264);
-			base.Controls.Add(this.glassButton5);
-			base.Controls.Add(this.glassButton4);
-			base.Controls.Add(this.glassButton3);
-			base.Controls.Add(this.glassButton2);
-			base.Controls.Add(this.glassButton1);
-			base.Controls.Add(this.buttonX9);
-			base.Controls.Add(this.buttonX8);
-			base.Controls.Add(this.buttonX7);
-			base.Controls.Add(this.buttonX6);
-			base.Controls.Add(this.buttonX5);
-			base.Controls.Add(this.buttonX4);
-			base.Controls.Add(this.buttonX3);
-			base.Controls.Add(this.upButton);
+			// Wide enough for all glass buttons on one line and the game buttons on two, which is
+			// as much as the height holds.
+			this.MinimumSize = this.SizeFromClientSize(new global::System.Drawing.Size(560, 264));
+			base.Padding = new global::System.Windows.Forms.Padding(23, 91, 23, 0);
+			// Docking starts with the control added last, so commandRow ends up above gameRow.
+			base.Controls.Add(this.gameRow);
+			base.Controls.Add(this.commandRow);
 			base.Controls.Add(this.bubbleBar1);
 			base.Name = "main";
 			this.Text = "Zalvotra [Limit - No Wizard]";
 			((global::System.ComponentModel.ISupportInitialize)(this.bubbleBar1)).EndInit();
+			this.commandRow.ResumeLayout(false);
+			this.gameRow.ResumeLayout(false);
 			base.ResumeLayout(false);
+			base.PerformLayout();
+		}
+
+		// Runs inside InitializeComponent, while layout is suspended, so that the font scaling of
+		// the form also covers the rows and their buttons.
+		private void BuildButtonRows()
+		{
+			// The row indexes match the first button of each row, which keeps the game buttons
+			// ahead of the glass buttons in the tab order.
+			SetUpRow(this.gameRow, "gameRow", 26);
+			SetUpRow(this.commandRow, "commandRow", 34);
+			this.commandRow.Padding = new global::System.Windows.Forms.Padding(0, 0, 0, 25);
+
+			// A row shows its buttons in the order they are added, so both lists are in reading
+			// order. buttonX9 stands before buttonX8.
+			foreach (global::DevComponents.DotNetBar.ButtonX button in new global::DevComponents.DotNetBar.ButtonX[]
+			{
+				this.upButton,
+				this.buttonX3,
+				this.buttonX4,
+				this.buttonX5,
+				this.buttonX6,
+				this.buttonX7,
+				this.buttonX9,
+				this.buttonX8
+			})
+			{
+				button.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
+				button.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+				button.Margin = new global::System.Windows.Forms.Padding(0, 0, 3, 3);
+				button.Size = new global::System.Drawing.Size(90, 45);
+				this.gameRow.Controls.Add(button);
+			}
+
+			foreach (global::Glass.GlassButton button in new global::Glass.GlassButton[]
+			{
+				this.glassButton1,
+				this.glassButton2,
+				this.glassButton3,
+				this.glassButton4,
+				this.glassButton5
+			})
+			{
+				button.BackColor = Color.FromArgb(242, 244, 244);
+				button.FadeOnFocus = true;
+				button.Font = new Font("Segoe UI", 8f);
+				button.ForeColor = Color.Black;
+				button.GlowColor = Color.FromArgb(255, 248, 10);
+				button.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 3);
+				button.OuterBorderColor = Color.DarkGray;
+				button.ShineColor = Color.FromArgb(210, 210, 210);
+				button.Size = new global::System.Drawing.Size(98, 45);
+				this.commandRow.Controls.Add(button);
+			}
+		}
+
+		// Docked to the top and sized by its content, a row that wraps pushes the next one down.
+		private static void SetUpRow(global::System.Windows.Forms.FlowLayoutPanel row, string name, int tabIndex)
+		{
+			row.AutoSize = true;
+			row.AutoSizeMode = global::System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			row.Dock = global::System.Windows.Forms.DockStyle.Top;
+			row.FlowDirection = global::System.Windows.Forms.FlowDirection.LeftToRight;
+			row.Name = name;
+			row.TabIndex = tabIndex;
+			row.WrapContents = true;
 		}
 
 		private global::System.ComponentModel.IContainer components;
@@ -378,5 +370,9 @@
 		private global::Glass.GlassButton glassButton4;
 
 		private global::Glass.GlassButton glassButton5;
+
+		private global::System.Windows.Forms.FlowLayoutPanel commandRow;
+
+		private global::System.Windows.Forms.FlowLayoutPanel gameRow;
 	}
 }
